The threshold form only tells users what is wrong when they press Save. Each problem then shows up as a toast, one at a time. Examples are an empty maximum temperature, a lower bound at or above the upper one, or a humidity of 101. Users fix one problem, press Save again, and meet the next.

The form should always show the same message Save would show right now. It should refresh as the user types or ticks a group, and be empty when the input would save. Save keeps its current checks, order and toasts. Demo records, which cannot be edited, show no such message.

Today all input checking lives in `IsDataReady`, which `SaveAsync` awaits after clearing inactive groups. The checks run in a fixed order:
- at least one group is active;
- the minimum text parses, then the maximum text;
- the stored lower bound is above -40;
- the stored upper bound is at most 80;
- lower is below upper;
- then, for the strength or humidity group, the text parses and the value is in range.

Each failing branch calls `MessagingCenter.Send<object, Message>(this, "message", new Message() {...})` and returns false. The only way to learn about a problem is to press Save and read a toast, and only the first failure is ever reported.

The text setters and checkbox setters already keep `Entity` in step with the form on every keystroke and toggle. `MinimumTemperature` re-parses the typed text and writes `LocalTempLimitLower` when it changes. The checkbox setters null the stored fields when a group is switched off. So all the state the checks read is current while the user types, and they could be evaluated at any moment. The checks themselves are what the page lacks.

I don't want a second copy of the rules. A parallel live validator would drift from the save-time one the first time someone changes a limit such as 80 or 14504, or the rounding of strength. Returning a result object from every branch would mean rewriting every branch three ways (the send, its closing brace, and the return).

The least invasive option is to make the reporting pluggable. The existing body becomes `ValidateInput(Action<Message> report)`. It is synchronous now, since the old method never awaited anything. Each `MessagingCenter.Send<object, Message>(this, "message", new Message()` opener becomes `report(new Message()`. The object initialisers and their `});` closings stay exactly as they are, as do every condition, message key, code and `return false`.

`IsDataReady` stays as a thin wrapper returning `Task.FromResult(ValidateInput(...))`. Its callback sends the message through `MessagingCenter` under "message", exactly as each branch does today. `SaveAsync` keeps its `await IsDataReady()` untouched, so the toasts on Save are identical in text, code, type and order.

For the live side I add a private `_validationMessage` field and a public `ValidationMessage` string with a private setter. Its setter raises notifications for itself and for a derived `HasValidationMessage` boolean that a label can bind its visibility to. `UpdateValidationMessage` runs `ValidateInput` with a callback that captures the message instead of sending it, then stores that message's `Text`, or null when every check passes. Because `ValidateInput` stops at the first failure, the captured message is always the same one Save would toast.

Demo records are view-only. `CanEdit` already refuses them and `IsDemoOrReadOnly` blocks them on save. So the refresh skips the checks when `Entity.IsDemo` and leaves the message null. I use `Entity.IsDemo` rather than `CanEdit()` here because the refresh also runs during construction, and the base class's view of editability may not be settled yet.

The refresh needs to run wherever validated state changes:
- after `OnPropertyChanged` in the `MinimumTemperature`, `MaximumTemperature` and `StrengthOrHumidity` setters, so unparseable text such as "abc" is caught even though it leaves `Entity` untouched;
- at the end of both checkbox setters, after `ReEvaluateExecutionOfCommands`, because switching a group off nulls fields without touching any text setter.

Switching the temperature group on calls the two text setters, which each refresh, and then refreshes once more at the end. That repetition is harmless because the check only reads state.

The checks must not have side effects, since they now run on every keystroke. Reading the branches, they only read the group flags, the input texts, the `Entity` fields, the app type and the unit setting. They also pick localized strings. Nothing writes, so calling them repeatedly is safe.

I also walked through the `.Value` casts in the strength and humidity branches. Those branches are only reached when the group is active and its text parses. In that state the text setter has just written the parsed value into `LocalStrengthLimit` or `HumidityLimitLower`, or it already held that value. So the casts behave as they do on Save.

During construction the refresh can fire early. In edit mode the text setters run before `InitOptions`, when both group flags are still false, so the message briefly reads as the "set a limit" warning. `InitOptions` always assigns `IsOptionStrengthActive`, and that setter refreshes again with the final flags.

In create mode the form opens with the "set a limit" text showing. I think that is fine: it is exactly what Save would say, and it tells a new user what to do first.

Two examples.

First, in create mode the user ticks temperature and types "25" as the minimum. Today nothing is shown until Save, which then toasts the empty-maximum message. With the new lines `ValidationMessage` already holds the text for `new_threshold_warn_empty_maximumtemp`. If the user then types "20" as the maximum, the ordering check fails and the message becomes the `new_threshold_warn_Maximum_lessOrequal_Minimum_temperature_c` text, at least under Celsius where the local and stored bounds probably coincide. Typing "30" clears the message to null.

Second, the user ticks the strength or humidity group and types "wet". The text setter keeps "wet" and leaves `Entity` alone. The message becomes the empty-strength or empty-humidity text, depending on the app type. Today that only appears after pressing Save.

Doc comments need attention where their wording changes. The check description currently says each check posts its own toast. It should now say each hands its message to the report callback, that the save entry point turns this into a toast, and that the live property reuses it. The comment in `SaveAsync` about each failure posting its own toast stays true through the wrapper. The file header describing `SaveAsync` running `IsDataReady`'s checks also remains accurate.

Tests should pin down the following:
- After `OptionTemperatureCheckCommand.Execute(null)` and `MinimumTemperature = "ten"`, the message equals the localized empty-minimum text.
- `MinimumTemperature = "-40"` with a valid maximum gives the minimum-temperature message.
- `StrengthOrHumidity = "101"` in a humidity app gives the humidity-invalid text.
- A fully valid form leaves `ValidationMessage` null and `HasValidationMessage` false.
- Unticking the last active group brings back the set-limit text.
- A demo record always reports null.
- Existing save-path tests should still see one toast per failing Save, with unchanged codes.

@@ -57,6 +57,7 @@
         private bool _isOptionTemperatureActive;
         private bool _isOptionStrengthActive;
         private string _buttonText;
+        private string _validationMessage;
 
         /// <summary>
         /// Passing a threshold opens edit mode and passing null opens create mode. SetAllHeaders
@@ -283,6 +284,7 @@
                 }
 
                 OnPropertyChanged("MinimumTemperature");
+                UpdateValidationMessage();
             }
         }
 
@@ -307,6 +309,7 @@
                 }
 
                 OnPropertyChanged("MaximumTemperature");
+                UpdateValidationMessage();
             }
         }
 
@@ -344,6 +347,7 @@
                     ReEvaluateExecutionOfCommands();
                 }
                 OnPropertyChanged("StrengthOrHumidity");
+                UpdateValidationMessage();
             }
         }
 
@@ -433,6 +437,7 @@
                     
                 }
                 ReEvaluateExecutionOfCommands();
+                UpdateValidationMessage();
             }
         }
         /// <summary>
@@ -480,6 +485,7 @@
                     
                 }
                 ReEvaluateExecutionOfCommands();
+                UpdateValidationMessage();
             }
         }
 
@@ -490,6 +496,38 @@
         public ImageSource OptionStrengthCheckImage => IsOptionStrengthActive ? ImageSource.FromFile("all_checkboxcheckedwhiteicon.png") : ImageSource.FromFile("all_checkboxuncheckedwhiteicon.png");
 
         public double OptionStrengthOpacity => IsOptionStrengthActive ? 1 : 0.5;
+
+        /// <summary>
+        /// Text of the first check that would block saving right now, or null when the input
+        /// would pass. Refreshed whenever an input text or a group checkbox changes; demo records
+        /// never show one because they cannot be edited.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(HasValidationMessage));
+            }
+        }
+
+        public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
+
+        /// <summary>
+        /// Runs the same checks as saving, but captures the first failure instead of posting a
+        /// toast, and publishes its text through ValidationMessage.
+        /// </summary>
+        private void UpdateValidationMessage()
+        {
+            Message firstError = null;
+            if (!Entity.IsDemo)
+            {
+                ValidateInput(message => firstError = message);
+            }
+            ValidationMessage = firstError?.Text;
+        }
 
         public string ButtonText
         {
@@ -627,18 +665,27 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, each posting its own toast:
-        /// at least one group is active; both temperature texts parse; the stored lower bound is
-        /// above -40; the stored upper bound is at most 80; lower is below upper; then the strength
-        /// or humidity text parses and falls in range. Example: a lower bound of -40 fails and
-        /// -39.9 passes; lower 20 with upper 20 fails the ordering check.
-        /// </summary>
-        private async Task<bool> IsDataReady()
+        /// Save-time entry point: runs ValidateInput and posts its first failure as a toast.
+        /// </summary>
+        private Task<bool> IsDataReady()
+        {
+            return Task.FromResult(ValidateInput(message => MessagingCenter.Send<object, Message>(this, "message", message)));
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and stop at the first failure, each handing its message to
+        /// report: at least one group is active; both temperature texts parse; the stored lower
+        /// bound is above -40; the stored upper bound is at most 80; lower is below upper; then the
+        /// strength or humidity text parses and falls in range. Example: a lower bound of -40 fails
+        /// and -39.9 passes; lower 20 with upper 20 fails the ordering check. It only reads state,
+        /// so saving turns the report into a toast and the live ValidationMessage reuses it.
+        /// </summary>
+        private bool ValidateInput(Action<Message> report)
         {
             
             if (!(IsOptionTemperatureActive) && !IsOptionStrengthActive)
             {
-                MessagingCenter.Send<object, Message>(this, "message", new Message()
+                report(new Message()
                 {
                     Text = StringService.GetLocalizedString("new_threshold_warn_set_limit"),
                     Code = MessageCode.NewThresholdSetLimit,
@@ -655,7 +702,7 @@
             {
                 if (!double.TryParse(_minimumTemperatureInput, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
                 {
-                    MessagingCenter.Send<object, Message>(this, "message", new Message()
+                    report(new Message()
                     {
                         Text = StringService.GetLocalizedString("new_threshold_warn_empty_minimumtemp"),
                         Code = MessageCode.NewThresholdEmptyMininumTemperature,
@@ -667,7 +714,7 @@
                 }
                 if (!double.TryParse(_maximumTemperatureInput, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
                 {
-                    MessagingCenter.Send<object, Message>(this, "message", new Message()
+                    report(new Message()
                     {
                         Text = StringService.GetLocalizedString("new_threshold_warn_empty_maximumtemp"),
                         Code = MessageCode.NewThresholdEmptyMaxmumTemperature,
@@ -684,7 +731,7 @@
                     msg = AppSettingValues.GetUnit() == UnitType.C ?
                         StringService.GetLocalizedString("new_threshold_warn_Minimum_temperature_c") :
                     StringService.GetLocalizedString("new_threshold_warn_Minimum_temperature_f");
-                    MessagingCenter.Send<object, Message>(this, "message", new Message()
+                    report(new Message()
                     {
                         Text = msg,
                         Code = MessageCode.NewThresholdMininumTemperature,
@@ -700,7 +747,7 @@
                     msg = AppSettingValues.GetUnit() == UnitType.C ?
                         StringService.GetLocalizedString("new_threshold_warn_Maximum_temperature_c") :
                     StringService.GetLocalizedString("new_threshold_warn_Maximum_temperature_f");
-                    MessagingCenter.Send<object, Message>(this, "message", new Message()
+                    report(new Message()
                     {
                         Text = msg,
                         Code = MessageCode.NewThresholdMaxmumTemperature,
@@ -712,7 +759,7 @@
 
                 if (Entity.TempLimitLower >= Entity.TempLimitUpper)
                 {
-                    MessagingCenter.Send<object, Message>(this, "message", new Message() { Text = StringService.GetLocalizedString("new_threshold_warn_Maximum_lessOrequal_Minimum_temperature_c"), Code = MessageCode.NewThresholdTemperatureLimitInvalid, Type = MessageType.Toast });
+                    report(new Message() { Text = StringService.GetLocalizedString("new_threshold_warn_Maximum_lessOrequal_Minimum_temperature_c"), Code = MessageCode.NewThresholdTemperatureLimitInvalid, Type = MessageType.Toast });
                     return false;
 
                 }
@@ -726,7 +773,7 @@
                 msg = GlobleValues.App == AppType.Enginner || GlobleValues.App == AppType.Test ? StringService.GetLocalizedString("new_threshold_warn_empty_strength") : StringService.GetLocalizedString("new_threshold_warn_empty_humidity");
                 if (!double.TryParse(_strengthOrHumidityInput, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
                 {
-                    MessagingCenter.Send<object, Message>(this, "message", new Message()
+                    report(new Message()
                     {
                         Text = msg,
                         Code = MessageCode.NewThresholdEmptyLimit,
@@ -746,7 +793,7 @@
                         if (strength < 0 || Math.Round(strength) > 100)
                         {
                             msg = StringService.GetLocalizedString("new_threshold_warn_strength_invalid_mpa");
-                             MessagingCenter.Send<object, Message>(this, "message", new Message()
+                            report(new Message()
                             {
                                 Text = msg,
                                 Code = MessageCode.NewThresholdStrengthInvalidMpa,
@@ -763,7 +810,7 @@
                         {
 
                             msg = StringService.GetLocalizedString("new_threshold_warn_strength_invalid_psi");
-                            MessagingCenter.Send<object, Message>(this, "message", new Message()
+                            report(new Message()
                             {
                                 Text = msg,
                                 Code = MessageCode.NewThresholdStrengthInvalidPsi,
@@ -780,7 +827,7 @@
                     if ((humidity < 0) || (Math.Round(humidity) > 100))
                     {
                          msg = StringService.GetLocalizedString("new_threshold_warn_humidity_invalid");
-                        MessagingCenter.Send<object, Message>(this, "message", new Message()
+                        report(new Message()
                         {
                             Text = msg,
                             Code = MessageCode.NewThresholdHumidityInvalid,
